Settings written with UpdateSettingsKey are unreliable whenever the setting does not exist yet. New rows are linked to whatever MainProductSettingsId holds, and unless a caller remembered to set that id, the link points at an empty id. Such a row is then either rejected or cannot be read back, because reads always join on a product name. Creating a setting should work from a product name in the same way reading one does, defaulting to RecordCounter. An explicitly set product id should still take precedence. If no matching product exists, no row should be created.

Reads and writes in this class disagree about how a setting belongs to a product. GetSettingInternal never works with a product id. It inner-joins df4ts_mainsettings to df4ts_mainproduct and filters the link on a product name (Like, default "RecordCounter") and on statuscode 1. UpdateSettingsKey works the other way. When it finds no cached entry, it builds a new df4ts_mainsettings entity whose df4ts_mainproductid is an EntityReference built from MainProductSettingsId. The field comment says that id stays Guid.Empty until someone sets the property.

Where the settings list is wired up, the communicator is built from the service, request id, settings list and service provider, and nothing on that path shows the product id being assigned. So a first-time write probably sends a reference to Guid.Empty. The platform most likely rejects it, which lands in the catch and returns false. Even if a row were stored, the inner join in GetSettingInternal would drop it because it has no valid product, so the write could never be read back. The gap is that the write side only understands an id that callers have to obtain themselves, while the read side only understands a name.

I want UpdateSettingsKey to accept a product name, with the same "RecordCounter" default that GetSettingFromCRM uses. If MainProductSettingsId is still empty when a row must be created, the method resolves the product by that name. A small private lookup does the work. It queries df4ts_mainproduct with the same two conditions the read link uses, df4ts_name Like product and statuscode Equal 1, and returns the first row's Id. It returns Guid.Empty when the service is null, the name is empty, nothing matches or the query throws. Reusing exactly those conditions matters. A row created under the resolved id is then guaranteed to pass the join that GetSettingInternal applies for the same product name, so writing and reading with one name round-trips.

I considered resolving the id once and storing it in mainProductSettingsId. I decided against that. The product argument can differ from call to call, and a stored value would silently win for a later call that names a different product. Precedence stays simple instead. An id the caller set explicitly always wins. Otherwise the name is resolved for that one create. Creates are rare compared with reads, so one extra query per create is acceptable.

When neither source yields an id, the method throws an exception naming the product and the setting. The existing catch turns that into false, which matches how every other failure in UpdateSettingsKey is reported, and service.Create is never called. The cache is only appended after Create returns, so a failed resolve leaves MainSettings unchanged, and a later call retries the create. This is the same as the current behaviour when Create throws.

The update branch is untouched. When the setting is already cached, only df4ts_value is sent, addressed by the cached Id, and the product argument is ignored there. That is correct, because the existing row already has its product link. Adding an optional trailing parameter keeps every existing call of UpdateSettingsKey(setName, value) compiling, with the same meaning as passing "RecordCounter". Invalid input handling is unchanged: a null or empty name or a null value still returns false before any lookup.

Here are two examples. Suppose MainProductSettingsId is unset, MainSettings has no "Limit" entry, and an active product named "RecordCounter" exists. The call UpdateSettingsKey("Limit", "10") currently creates an entity pointing at Guid.Empty and most probably returns false. With the new lines, the lookup returns that product's Id and the row is created under it. The entry {Limit, 10, new id} joins the cache and the call returns true. A later GetSettingFromCRM("Limit", "x") then finds "10" through the join. In the second example, the same call runs against an organization with no active product matching the name. It returns false without calling Create, and the cache still has no "Limit" entry.

Some edge cases follow from the lookup mirroring the read. Because the name uses Like, a product name containing % or _ is treated as a pattern, just as it is when reading. If several products match, the first row is taken and the query sets no ordering, which is the same caveat GetSettingInternal already has for settings. A null service now fails at the lookup rather than at Create, but the observable result is still false.

The comments have to follow the behaviour. The file header currently says MainProductSettingsId should be set before UpdateSettingsKey creates a row. The field comment describes only the Guid.Empty default. The comment in the create branch says the link uses MainProductSettingsId. The method summary has to mention the product name and the case where no product is found. The new lookup gets its own summary that states its Guid.Empty results.

A test should pin down the following. An explicitly set MainProductSettingsId is used without any product query. An unset id leads to a RetrieveMultiple on df4ts_mainproduct with the Like name and statuscode 1 conditions, and Create receives the returned Id. An empty lookup result gives false with no Create call and an unchanged cache. Updating an existing cached setting ignores the product argument entirely.

@@ -4,9 +4,9 @@
  * service on every call, and its split overload joins one long value back together from several
  * rows. GetValue and GetBoolValue read only the Mainsettings list handed to the constructor, while
  * UpdateSettingsKey writes to the service and then copies the change into that same list. Fetch
- * passes raw FetchXML through to the service. MainProductSettingsId should be set before
- * UpdateSettingsKey creates a row, because new rows link to it. The methods that call the service
- * log through a per-request debugger only while debugging is active.
+ * passes raw FetchXML through to the service. New rows that UpdateSettingsKey creates link to
+ * MainProductSettingsId when it is set, and otherwise to the active product found by name. The
+ * methods that call the service log through a per-request debugger only while debugging is active.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -40,7 +40,7 @@
         private Guid requestId;
         /// <summary>
         /// Product row that newly created settings are linked to. It stays Guid.Empty until the
-        /// property is set.
+        /// property is set, and while it is empty UpdateSettingsKey looks the product up by name.
         /// </summary>
         private Guid mainProductSettingsId = Guid.Empty;
 
@@ -345,11 +345,13 @@
         }
 
         /// <summary>
-        /// Writes one setting by name and keeps the cached list in step. Returns true when the
-        /// service call succeeds, and false on invalid input or any error.
+        /// Writes one setting by name and keeps the cached list in step. A new row is linked to
+        /// MainProductSettingsId when set, otherwise to the active product matching product.
+        /// Returns true when the service call succeeds, and false on invalid input, when no
+        /// product can be found for a new row, or on any error.
         /// </summary>
         [MethodName("UpdateSettingsKey")]
-        public bool UpdateSettingsKey(string setName, string value)
+        public bool UpdateSettingsKey(string setName, string value, string product = "RecordCounter")
         {
             IDebugger debugger = null;
             if (Debugger.DebuggingIsActive) debugger = Debugger.PluginDebugger(requestId).MethodEnter(MethodBase.GetCurrentMethod());
@@ -384,13 +386,17 @@
 
                     if (curSetting == null)
                     {
+                        // An explicitly set MainProductSettingsId wins. Otherwise the product is
+                        // looked up by name, and no row is created when it cannot be found.
+                        Guid productId = MainProductSettingsId;
+                        if (productId == Guid.Empty) productId = ResolveMainProductId(product);
+                        if (productId == Guid.Empty) throw new Exception("Main product " + product + " for setting " + setName + " was not found");
+
                         Entity updateEntity = new Entity("df4ts_mainsettings");
                         #region Mainsetting
                         updateEntity.Attributes.Add("df4ts_name", setName);
                         updateEntity.Attributes.Add("df4ts_value", value);
-                        // Links to MainProductSettingsId, which is Guid.Empty unless it was set
-                        // beforehand.
-                        updateEntity.Attributes.Add("df4ts_mainproductid", new EntityReference("df4ts_mainproduct", MainProductSettingsId));
+                        updateEntity.Attributes.Add("df4ts_mainproductid", new EntityReference("df4ts_mainproduct", productId));
 
                         #endregion
                         // The new row joins the cached list, so a second call updates it.
@@ -440,6 +446,61 @@
             finally
             {
                 if (Debugger.DebuggingIsActive && debugger != null) debugger.StopMemberDebugging(InnerTrace);
+            }
+        }
+        /// <summary>
+        /// Looks up the id of the active df4ts_mainproduct row whose name matches product, with the
+        /// same Like and statuscode conditions as the link in GetSettingInternal, so a setting
+        /// created under that id can be read back with the same product name. Only the first row
+        /// is used. Returns Guid.Empty when the service is null, product is empty, nothing
+        /// matches or the query fails.
+        /// </summary>
+        [MethodName("ResolveMainProductId")]
+        private Guid ResolveMainProductId(string product)
+        {
+            IDebugger debugger = null;
+            if (Debugger.DebuggingIsActive) debugger = Debugger.PluginDebugger(requestId).MethodEnter(MethodBase.GetCurrentMethod());
+            try
+            {
+                if (this.service == null || string.IsNullOrEmpty(product)) return Guid.Empty;
+                if (Debugger.DebuggingIsActive && debugger != null) debugger.Information("Resolve main product = " + product);
+
+                ConditionExpression conditionProduct = new ConditionExpression();
+                conditionProduct.AttributeName = "df4ts_name";
+                conditionProduct.Operator = ConditionOperator.Like;
+                conditionProduct.Values.Add(product);
+                ConditionExpression conditionActive = new ConditionExpression();
+                conditionActive.AttributeName = "statuscode";
+                conditionActive.Operator = ConditionOperator.Equal;
+                conditionActive.Values.Add(1);
+
+                FilterExpression filter = new FilterExpression();
+                filter.FilterOperator = LogicalOperator.And;
+                filter.Conditions.Add(conditionProduct);
+                filter.Conditions.Add(conditionActive);
+
+                QueryExpression queryProduct = new QueryExpression();
+                queryProduct.EntityName = "df4ts_mainproduct";
+                queryProduct.ColumnSet = new ColumnSet("df4ts_name");
+                queryProduct.Criteria = filter;
+
+                RetrieveMultipleRequest request = new RetrieveMultipleRequest();
+                request.Query = queryProduct;
+                RetrieveMultipleResponse response = (RetrieveMultipleResponse)this.service.Execute(request);
+                if (Debugger.DebuggingIsActive && debugger != null) debugger.Information("Main product count = " + response.EntityCollection.Entities.Count.ToString());
+
+                if (response.EntityCollection.Entities.Count == 0) return Guid.Empty;
+                return response.EntityCollection.Entities[0].Id;
+            }
+            catch (Exception e)
+            {
+                if (Debugger.DebuggingIsActive && debugger != null) debugger.Error(e);
+                if (debugger != null) debugger.LastException = e;
+                return Guid.Empty;
+            }
+            finally
+            {
+                if (Debugger.DebuggingIsActive && debugger != null) debugger.StopMemberDebugging(null);
             }
         }
         /// <summary>
